The target poses of the red envelope slots and of the opened item can be tuned in the inspector, but the speed and feel of their tweens cannot. How long the slots take to reach their places, how long the opened item takes to pop and turn, and the easing of all of it are fixed in code. Make these adjustable per component in the inspector, with the opened item's rotation tunable apart from its move and scale. Until someone changes a value, every animation must play exactly as it does today, and direct placement must stay immediate.

The component already treats its animation as design data. The pop target and the pop scale are serialized vectors, and each slot entry carries its own target pose and a delay that goes into the tween as m_WaitTime. What is missing is the other half of a tween description. The duration is written as a literal 1.2f for the pop's move and scale, and as 0.5f for the pop's rotation and for both slot tweens. The easing is iTween.EaseType.easeInOutCubic in all five tables. Anyone who wants a snappier list or a bouncier opening has to change code and recompile.

The literals also hide how the values relate. The pop's move and scale share 1.2f only because the same number is typed twice, and the slot move and slot rotation share 0.5f in the same way. Changing one and forgetting the other would leave an item that arrives before it has finished turning or growing. Giving each pair a single source removes that trap along with the need to recompile.

I want three groups, each with a time and an easing. One covers the slots entering their layout, one covers the opened item's move and scale, and one covers the opened item's rotation. The rotation gets its own pair because today it already runs on a different clock, 0.5 seconds against 1.2. A separate easing matters too: a curve that overshoots, such as easeOutBack, can look good on the scale but would swing the rotation past zero and back.

The slot values could live in ItemAnimationParam next to m_WaitTime, since that class starts the slot tweens. I decide against it. The five layout arrays would then each need a time and easing for every entry, which is a lot of repeated data for something that is currently uniform. It also depends on how values missing from already saved array elements are filled in, and I do not want existing prefabs to hinge on that. Fields on the component itself keep their initializer when the saved data has no entry for them, so an untouched prefab gets the old numbers.

That means OnTween has to be handed the time and the easing, because a nested class in C# has no implicit access to the fields of the enclosing instance. Two extra parameters are enough. ItemAnimationParam is a private nested class, so the signature can change without touching any other class. The delay stays where it is, since staggering is a per-slot matter and already adjustable.

The public entry points keep their signatures. The controller that drives this component passes a count and a show type for the list and a game object for the opening, and all of that still compiles and means the same. I considered letting the caller pass a duration instead, but the controller has no reason to know how long a pop should feel. The target poses are inspector values, and the timing belongs beside them.

Take a slot whose m_WaitTime is 0.2, shown with the Animation type. Today its tweens start after 0.2 seconds and run for 0.5, so the slot settles at about 0.7 seconds. With the new fields at their defaults the tables hold the same 0.5 and the same easing, so it still settles at about 0.7. If a designer sets m_ItemShowTime to 0.3, the same slot settles at about 0.5, with its move and rotation still ending together.

For the opened item, the defaults again reproduce the present behaviour: the turn to zero ends at 0.5 seconds while the move and scale go on until 1.2. Setting m_ItemPopTime to 0.4 and leaving the rotation at 0.5 makes the turn outlast the move, which was impossible before. That is a legitimate choice, so I do not clamp one against the other. The comment that promises the rotation finishes first does have to change, because it would only hold for some values. The comment on the z assignment quotes 1.2 seconds and needs the same care.

A duration of zero or less makes no sense for these tweens, and the Direct show type already exists for placing slots without animation. I therefore limit the three times with a Range attribute from 0.05 to 5 seconds. The range contains both current values, so no default is pushed anywhere, and it gives the inspector a slider, which suits trying out timings. It constrains only inspector editing, which is the only route by which these private fields are meant to be set.

The tables keep their shape. The time is still a float and the easing is still an iTween.EaseType, so the library receives the same types under the same keys as before. The position, rotation and scale targets, the isLocal flag and the delay are untouched. The easing field offers every entry of the library's enum, and whether each of them suits a pose tween still has to be checked by eye when one is picked.

Direct placement needs nothing. The new arguments are passed whatever the show type is, but only the Animation branch reads them. The summary on OnTween should say that the time and easing come from the caller and that Direct ignores them, since it currently states a fixed 0.5 seconds.

A check in play mode should pin the defaults first: a component with untouched fields must bring a slot in over 0.5 seconds after its delay and pop an item over 1.2 seconds with the turn done at 0.5. Then it should change one group at a time and confirm that only its own tweens react, in particular that the pop easing leaves the rotation alone. A last case with the Direct type and a long m_ItemShowTime should find the slot at its target immediately.

@@ -44,6 +44,42 @@
     [SerializeField]
     private Vector3 m_ItemPopScale = Vector3.zero;
 
+    /// <summary>
+    /// Seconds a slot takes to tween into its layout pose, counted after the slot's own delay.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float m_ItemShowTime = 0.5f;
+    /// <summary>
+    /// Easing of the slot tweens, shared by their move and rotation.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType m_ItemShowEaseType = iTween.EaseType.easeInOutCubic;
+
+    /// <summary>
+    /// Seconds the open pop takes to move and scale the item.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float m_ItemPopTime = 1.2f;
+    /// <summary>
+    /// Easing of the open pop's move and scale.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType m_ItemPopEaseType = iTween.EaseType.easeInOutCubic;
+
+    /// <summary>
+    /// Seconds the open pop takes to turn the item back to zero rotation.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float m_ItemPopRotateTime = 0.5f;
+    /// <summary>
+    /// Easing of the open pop's rotation, kept apart so an overshooting pop need not swing the item.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType m_ItemPopRotateEaseType = iTween.EaseType.easeInOutCubic;
+
 
 
 
@@ -83,7 +119,7 @@
         // Each layout entry drives the slot at the same index.
         for (int i = 0; i < animationParam.Length; i++)
         {
-            animationParam[i].OnTween(m_RedEnvelopeItems[i], showType);
+            animationParam[i].OnTween(m_RedEnvelopeItems[i], showType, m_ItemShowTime, m_ItemShowEaseType);
         }
 
         // Slots past the layout's length are hidden; with a 3-entry layout and 5 slots, slots 3
@@ -97,33 +133,34 @@
 
     public void ShowRedEnvelopeOpenAnimation(GameObject go)
     {
-        // z is set at once, so only x and y change during the 1.2 s move.
+        // z is set at once, so only x and y change during the move.
         Vector3 pos = go.transform.localPosition;
         pos.z = m_ItemPopPos.z;
         go.transform.localPosition = pos;
 
         Hashtable hashMove = new Hashtable();
         hashMove.Add("position", m_ItemPopPos);
-        hashMove.Add("time", 1.2f);
+        hashMove.Add("time", m_ItemPopTime);
         hashMove.Add("isLocal", true);
-        hashMove.Add("easetype", iTween.EaseType.easeInOutCubic);
+        hashMove.Add("easetype", m_ItemPopEaseType);
 
         iTween.MoveTo(go, hashMove);
 
         Hashtable hashScale = new Hashtable();
         hashScale.Add("scale", m_ItemPopScale);
-        hashScale.Add("time", 1.2f);
+        hashScale.Add("time", m_ItemPopTime);
         hashScale.Add("isLocal", true);
-        hashScale.Add("easetype", iTween.EaseType.easeInOutCubic);
+        hashScale.Add("easetype", m_ItemPopEaseType);
 
         iTween.ScaleTo(go, hashScale);
 
-        // The rotation back to zero finishes in 0.5 s, before the 1.2 s move and scale end.
+        // The rotation back to zero has its own time and easing; with the default values it
+        // finishes before the move and scale end.
         Hashtable hashRotate = new Hashtable();
         hashRotate.Add("rotation", Vector3.zero);
-        hashRotate.Add("time", 0.5f);
+        hashRotate.Add("time", m_ItemPopRotateTime);
         hashRotate.Add("isLocal", true);
-        hashRotate.Add("easetype", iTween.EaseType.easeInOutCubic);
+        hashRotate.Add("easetype", m_ItemPopRotateEaseType);
         iTween.RotateTo(go, hashRotate); 
     }
 
@@ -161,28 +198,28 @@
         private Vector3 m_ToRot = Vector3.zero;
 
         /// <summary>
-        /// Animation tweens to the target over 0.5 s after m_WaitTime. Direct places the slot at
-        /// its target immediately, with no tween.
+        /// Animation tweens to the target over the given time and easing after m_WaitTime. Direct
+        /// places the slot at its target immediately, with no tween, and ignores both.
         /// </summary>
-        public void OnTween(GameObject go, ShowRedEnvelopeType showType)
+        public void OnTween(GameObject go, ShowRedEnvelopeType showType, float time, iTween.EaseType easeType)
         {
             if (showType == ShowRedEnvelopeType.Animation)
             {
                 Hashtable hashMove = new Hashtable();
                 hashMove.Add("position", m_ToPos);
-                hashMove.Add("time", 0.5f);
+                hashMove.Add("time", time);
                 hashMove.Add("isLocal", true);
                 hashMove.Add("delay", m_WaitTime);
-                hashMove.Add("easetype", iTween.EaseType.easeInOutCubic);
+                hashMove.Add("easetype", easeType);
 
                 iTween.MoveTo(go, hashMove);
 
                 Hashtable hashRotation = new Hashtable();
                 hashRotation.Add("rotation", m_ToRot);
-                hashRotation.Add("time", 0.5f);
+                hashRotation.Add("time", time);
                 hashRotation.Add("isLocal", true);
                 hashRotation.Add("delay", m_WaitTime);
-                hashRotation.Add("easetype", iTween.EaseType.easeInOutCubic);
+                hashRotation.Add("easetype", easeType);
                 iTween.RotateTo(go, hashRotation);
             }
             else
